Loading a record onto a data form fails when the form holds a combo box, date picker or check box that has no column name. This is typically a filter or helper control that saving already leaves out. Text boxes and labels without a column name are skipped when loading and keep their text. These three control types instead look up an empty column in the row and throw, which aborts loading part-way. Loading should treat unbound controls the same way saving does: leave them as they are outside clear mode. Clearing should still reset every control.

DisplayData walks the form's direct child controls and fills each supported one from the first row of dtPara, or resets it in clear mode. The text box and label branches are guarded. In clear mode they blank the text. Otherwise they only read the row when zDataValueMember is non-empty, so an unbound text box or label simply keeps its text. The combo box, date picker and check box branches have no such guard. Each evaluates isClearMode || string.IsNullOrEmpty(dtPara.Rows[0][x.zDataValueMember].ToString()). Outside clear mode that indexes the row with whatever zDataValueMember holds, including an empty string or null.

That clashes with GetSQLQuery. There, any control whose zDataValueMember or zDataValueMemberType is empty is left out of the UPDATE or INSERT entirely. So a form can legitimately carry an unbound combo box, for example one that only filters another list. Saving handles that control fine, but loading the same record back throws on the column lookup. It also stops the foreach at that point, so every control that comes later in frmPara.Controls is never filled.

Here is an example with a text box bound to Name (type C) and an unbound combo box. Saving in insert mode gives INSERT INTO T ([Name]) Values('Ann'), with the combo ignored. Calling DisplayData(false, form, dt) with a row where Name is Ann sets the text box to Ann. Then it reaches dtPara.Rows[0][""] for the combo box, which throws because no such column exists. Once the guard is in place, the combo box keeps its current selection, the loop carries on, and any later bound controls get their values.

The fix I want mirrors the existing text box and label pattern in each of the three branches. In clear mode I keep the current reset exactly: SelectedIndex = 0, MDYText = null, Checked = false. That happens regardless of the column name, just as clear mode today blanks unbound text boxes too. Outside clear mode, a control with an empty zDataValueMember is left untouched. A bound control reads the stored string once. If that string is empty, it gets the same reset as before. Otherwise it gets SelectedValue, MDYText or Convert.ToBoolean of the string, as now. Reading the value into a local avoids indexing the row twice and keeps the bound behaviour identical.

I considered a different approach: skip unbound controls once at the top of the loop for all five types. But that would change clear mode for unbound text boxes, labels and the other three, which today are reset. Callers probably rely on clear mode wiping the whole form, so the guard belongs only on the load path, as the existing branches already do it. Another option is catching the lookup failure. That would also hide a genuinely misspelled column on a bound control, which should still surface as an error.

Two comments become inaccurate and need mending. The file header says each control's column must exist in the table for the control to load. It should say that this applies to controls that name a column, and that unbound ones are skipped when saving and keep their value when loading. The summary on DisplayData justifies a null dtPara in clear mode by the short-circuiting ||. That no longer describes the new branches, and its claim that row 0 must hold each control's column now only covers bound controls. I also merge the combo box comment so it describes all three cases.

On edge cases: clear mode still never touches dtPara, so null remains acceptable there. Outside clear mode, a form whose only supported controls are unbound no longer reads dtPara at all. Bound controls with DBNull still yield an empty string from ToString and take the reset path as before. A check box value other than True or False still throws a FormatException, and I keep that comment. A combo box with no items still throws on SelectedIndex = 0 when the stored value is empty or in clear mode. That behaviour is unchanged and separate from this problem.

A test should build a form with a bound text box followed by an unbound combo box, date picker and check box, then a second bound text box. Loading a row should fill both text boxes and leave the three unbound controls at the values they held beforehand. Clear mode should still reset all five. Bound combo boxes, date pickers and check boxes should give the same results as today for empty and non-empty stored values.

@@ -3,8 +3,9 @@
  * control's column name, type code and current value, and builds either an UPDATE keyed on the
  * form's primary key or an INSERT. DisplayData does the reverse, filling those controls from the
  * first row of a DataTable or clearing them. Both walk frmPara.Controls and use each control's
- * zDataValueMember as the column name, so that column must exist in the table for the control to
- * load.
+ * zDataValueMember as the column name, so for each control that names a column, that column must
+ * exist in the table for the control to load. Controls with no column name are left out when saving
+ * and keep their current value when loading outside clear mode.
  */
 using System;
 using System.Data.SqlClient;
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// In clear mode, dtPara is never read because each || short-circuits, so it may be null;
-        /// otherwise row 0 must exist and hold each control's column.
+        /// In clear mode, dtPara is never read, so it may be null; otherwise row 0 must exist and
+        /// hold the column of each control that names one. Controls with no column name keep their
+        /// current value outside clear mode.
         /// </summary>
         public static void DisplayData(bool isClearMode, ELVARODataFormTemplate frmPara, DataTable dtPara)
         {
@@ -154,28 +156,48 @@
                         ELVAROComboBox tCombo = (ELVAROComboBox)c;
                         // Clear mode or an empty stored value selects the first item; otherwise
                         // the stored string is matched against the list's ValueMember values.
-                        if (isClearMode || string.IsNullOrEmpty(dtPara.Rows[0][tCombo.zDataValueMember].ToString()))
+                        // Outside clear mode, combo boxes, date pickers and check boxes with no
+                        // column name keep their current value, like text boxes and labels.
+                        if (isClearMode)
                             tCombo.SelectedIndex = 0;
-                        else
-                            tCombo.SelectedValue = dtPara.Rows[0][tCombo.zDataValueMember].ToString();
+                        else if (!string.IsNullOrEmpty(tCombo.zDataValueMember))
+                        {
+                            string sValue = dtPara.Rows[0][tCombo.zDataValueMember].ToString();
+                            if (string.IsNullOrEmpty(sValue))
+                                tCombo.SelectedIndex = 0;
+                            else
+                                tCombo.SelectedValue = sValue;
+                        }
                     }
                     else if (c is ELVARODateTimePicker)
                     {
                         ELVARODateTimePicker tDate = (ELVARODateTimePicker)c;
-                        if (isClearMode || string.IsNullOrEmpty(dtPara.Rows[0][tDate.zDataValueMember].ToString()))
+                        if (isClearMode)
                             tDate.MDYText = null;
-                        else
-                            tDate.MDYText = dtPara.Rows[0][tDate.zDataValueMember].ToString();
+                        else if (!string.IsNullOrEmpty(tDate.zDataValueMember))
+                        {
+                            string sValue = dtPara.Rows[0][tDate.zDataValueMember].ToString();
+                            if (string.IsNullOrEmpty(sValue))
+                                tDate.MDYText = null;
+                            else
+                                tDate.MDYText = sValue;
+                        }
                     }
                     else if (c is ELVAROCheckBox)
                     {
                         ELVAROCheckBox tChk = (ELVAROCheckBox)c;
                         // A non-empty value must read True or False, in any letter case, or
                         // Convert.ToBoolean throws a FormatException.
-                        if (isClearMode || string.IsNullOrEmpty(dtPara.Rows[0][tChk.zDataValueMember].ToString()))
+                        if (isClearMode)
                             tChk.Checked = false;
-                        else
-                            tChk.Checked = Convert.ToBoolean(dtPara.Rows[0][tChk.zDataValueMember].ToString());
+                        else if (!string.IsNullOrEmpty(tChk.zDataValueMember))
+                        {
+                            string sValue = dtPara.Rows[0][tChk.zDataValueMember].ToString();
+                            if (string.IsNullOrEmpty(sValue))
+                                tChk.Checked = false;
+                            else
+                                tChk.Checked = Convert.ToBoolean(sValue);
+                        }
                     }
                 }
             }
